The Chrome options let a caller ask for the HTML IDs of tagged items and, separately, for their locations. There is no direct way to ask where the item with a given ID ended up. Every caller has to fetch both arrays and pair them by hand, and it is easy to miss that an ID can occur more than once. Please let callers get all locations for one HTML ID, both with and without Doc.Transform applied. An unknown ID should give an empty result, and lists that don't match up should fail clearly. Existing implementers and callers must keep working, and the comments should explain the pairing.

The tag part of IHtmlChromeOptions has one switch and three queries. AddTags says whether the location of certain tags should be noted. GetTagIDs then returns a string array for an object ID, while GetTagRects and GetTagUntransformedRects each return an XRect array for the same kind of ID. None of the three accepts an HTML ID, so none of them answers the question most people have when they turn tagging on: where did the element with this ID end up?

To answer it today, a caller fetches GetTagIDs(id), fetches one of the rect arrays, searches the first and indexes into the second. The summaries do not even say that this is the intended use. GetTagIDs speaks of "the HTML IDs of tagged visible items" and GetTagRects of "the locations of tagged visible items", and a reader has to infer that position links them. That inference is probably right, because neither array is much use without it, but it belongs in the comments rather than in each caller's head.

The hand-written version also invites a quiet mistake. The natural shortcut is Array.IndexOf on the ID array, which gives the first match only. Nothing in the signatures promises that an ID is unique in the result. A page can repeat an ID, and an element that is split across lines may well be reported as several items. A caller who stops at the first hit then highlights or annotates part of what was asked for, with no sign that the rest exists.

So the lookup should return every match, as an array, in the order the engine reports them. That keeps the return type in line with GetTagRects, and a caller who expects a single rectangle can see from the length whether that expectation holds. When nothing matches, an empty array is the honest answer, since an element that is not visible or not tagged is an ordinary outcome and not a failure.

The obvious home for this would be two more members on the interface. I decide against that. IHtmlChromeOptions is public, and XHtmlOptions holds a private EngineOptions class that implements it along with the equivalent interfaces for the other engines. A new interface member would oblige that class, and any implementation outside the program, to supply a body, although the body would be the same everywhere because it needs only what the interface already exposes.

Default interface methods would avoid that duty, but they need both a recent language version and a runtime that supports them, and I do not know that every target of this library has those. Extension methods carry neither requirement. They sit in the same namespace, so anyone who can already name IHtmlChromeOptions through a using directive gets them, and they work on whatever XHtmlOptions hands out through its ForChrome property.

I settle on a static class, HtmlChromeOptionsExtensions, with FindTagRects and FindTagUntransformedRects. The names start with Find rather than reusing Get with an extra parameter. An overload of GetTagRects living outside the interface would compile, but it would blur which calls are engine queries and which are a search over their results. Both methods are one line each and hand their arrays to a private SelectRects, so the matching rule exists once and the two coordinate variants cannot drift apart.

Take an example where GetTagIDs(id) returns "total", "note", "total" and GetTagRects(id) returns three rectangles, which I will call a, b and c. With the present members, a caller using Array.IndexOf for "total" gets 0 and ends up with a alone. FindTagRects(id, "total") walks all three positions and returns a and c, in that order. FindTagRects(id, "note") returns an array holding just b, and "missing" returns an array of length 0.

The comparison is ordinal and therefore case-sensitive, since HTML IDs are case-sensitive in standards mode and a culture-dependent comparison would make results vary with the machine. In the example above, asking for "Total" finds nothing. I state this on the parameter, because it is the sort of thing a caller discovers only after wondering why a result is empty.

The pairing rests on the two arrays lining up, so I have to decide what happens if they do not. Walking only to the shorter length would hide the problem and might return a rectangle belonging to a different element, which is worse than no answer. SelectRects therefore compares the lengths first and throws InvalidOperationException when they differ. With three IDs and two rectangles the call fails with a message saying that the IDs and locations do not correspond. Equal lengths do not prove equal order, of course, so the ordering in XHtmlOptions still has to be checked once against what the comments now say.

I do not know whether the queries ever return null when tagging was off, so SelectRects counts a null array as having no items. If both are null or empty, the lengths are both 0, the loop does not run and the result is empty. If only one is null while the other has entries, the lengths differ and the same exception applies. This keeps the case of no tags noted from turning into a null reference inside a helper whose whole purpose is to simplify the lookup.

The transformed and untransformed variants differ only in which rect query they call. FindTagUntransformedRects pairs GetTagIDs with GetTagUntransformedRects, so a caller who applies Doc.Transform separately gets the same filtering on the coordinates from before it. Each method makes exactly two queries per call. Someone looking up very many IDs on one object may still prefer to fetch the arrays once, and the three original members remain there for that.

The comments need to change with it. AddTags should say that the items it notes can be looked up by ID, since that is where a reader starts. GetTagIDs should say that an ID may occur more than once and that its entries go by position with those of the two rect queries, and each rect query should point back to it and on to its matching lookup. The Description attribute texts stay as they are, because property grids or similar tools may display them. Results are collected in a generic list, which needs the System.Collections.Generic import.

A test does not need the engine: a small fake implementing the interface with fixed arrays is enough. It should pin down that a repeated ID yields both rectangles in order, that a differently cased or absent ID yields an empty array and not null, that unequal lengths throw, and that null arrays on both sides yield an empty result. One more case should give the fake different values for its two rect queries and confirm that each lookup reads the right one, since swapping them is the easiest slip to make here. A separate check against a real rendered page with tagging on would then confirm the positional pairing itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf11
 {
@@ -62,6 +63,10 @@
 		/// <summary>
 		/// Whether the location of certain tags should be noted.
 		/// </summary>
+		/// <remarks>
+		/// The noted items can be looked up by HTML ID using
+		/// <see cref="HtmlChromeOptionsExtensions.FindTagRects"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Whether the location of certain tags should be noted.")]
 		bool AddTags{ get; set; }
@@ -118,6 +123,10 @@
 		/// <summary>
 		/// Gets an array of the HTML IDs of tagged visible items.
 		/// </summary>
+		/// <remarks>
+		/// Entries correspond by position to those of <see cref="GetTagRects"/> and
+		/// <see cref="GetTagUntransformedRects"/>. The same HTML ID may occur more than once.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Gets an array of the HTML IDs of tagged visible items.")]
 		string[] GetTagIDs(int id);
@@ -125,6 +134,10 @@
 		/// <summary>
 		/// Gets an array of the locations of tagged visible items.
 		/// </summary>
+		/// <remarks>
+		/// Entries correspond by position to those of <see cref="GetTagIDs"/>. To get the locations for
+		/// one HTML ID use <see cref="HtmlChromeOptionsExtensions.FindTagRects"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Gets an array of the locations of tagged visible items.")]
 		XRect[] GetTagRects(int id);
@@ -132,6 +145,10 @@
 		/// <summary>
 		/// Gets an array of the locations of tagged visible items before Doc.Transform is applied.
 		/// </summary>
+		/// <remarks>
+		/// Entries correspond by position to those of <see cref="GetTagIDs"/>. To get the locations for
+		/// one HTML ID use <see cref="HtmlChromeOptionsExtensions.FindTagUntransformedRects"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Gets an array of the locations of tagged visible items before Doc.Transform is applied.")]
 		XRect[] GetTagUntransformedRects(int id);
@@ -179,6 +196,65 @@
 		[System.ComponentModel.Description("Whether a proxy server should be used. This property is false by default as the search for proxy server settings can reduce performance.")]
 		bool UseProxyServer{ get; set; }
 	} // IHtmlChromeOptions
+
+// ------------------------------------------------------------------------
+	/// <summary>
+	/// Lookups by HTML ID for the tagged items reported by the ABCChrome engine.
+	/// </summary>
+	[System.ComponentModel.Category("Component")]
+	[System.ComponentModel.Description("Lookups by HTML ID for the tagged items reported by the ABCChrome engine.")]
+	public static class HtmlChromeOptionsExtensions
+	{
+		/// <summary>
+		/// Gets the locations of all tagged visible items that have the given HTML ID.
+		/// </summary>
+		/// <param name="options">The options to query.</param>
+		/// <param name="id">The ID to pass to GetTagIDs and GetTagRects.</param>
+		/// <param name="tagID">The HTML ID to look for. The comparison is case-sensitive.</param>
+		/// <returns>The matching locations in the order reported, or an empty array if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The numbers of IDs and locations differ.</exception>
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("Gets the locations of all tagged visible items that have the given HTML ID.")]
+		public static XRect[] FindTagRects(this IHtmlChromeOptions options, int id, string tagID)
+		{
+			return SelectRects(options.GetTagIDs(id), options.GetTagRects(id), tagID);
+		}
+
+		/// <summary>
+		/// Gets the locations of all tagged visible items that have the given HTML ID before Doc.Transform is applied.
+		/// </summary>
+		/// <param name="options">The options to query.</param>
+		/// <param name="id">The ID to pass to GetTagIDs and GetTagUntransformedRects.</param>
+		/// <param name="tagID">The HTML ID to look for. The comparison is case-sensitive.</param>
+		/// <returns>The matching locations in the order reported, or an empty array if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The numbers of IDs and locations differ.</exception>
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("Gets the locations of all tagged visible items that have the given HTML ID before Doc.Transform is applied.")]
+		public static XRect[] FindTagUntransformedRects(this IHtmlChromeOptions options, int id, string tagID)
+		{
+			return SelectRects(options.GetTagIDs(id), options.GetTagUntransformedRects(id), tagID);
+		}
+
+		/// <summary>
+		/// Picks the locations whose entry in tagIDs equals tagID. A null array counts as having no items.
+		/// </summary>
+		private static XRect[] SelectRects(string[] tagIDs, XRect[] rects, string tagID)
+		{
+			int idCount = tagIDs == null ? 0 : tagIDs.Length;
+			int rectCount = rects == null ? 0 : rects.Length;
+			// Pairing lists of different lengths could return the location of another item.
+			if (idCount != rectCount)
+				throw new InvalidOperationException("The tag IDs and tag locations do not correspond.");
+
+			List<XRect> found = new List<XRect>();
+			for (int i = 0; i < idCount; i++)
+			{
+				if (string.Equals(tagIDs[i], tagID, StringComparison.Ordinal))
+					found.Add(rects[i]);
+			}
+			return found.ToArray();
+		}
+	} // HtmlChromeOptionsExtensions
 	
 // ------------------------------------------------------------------------
 } // WebAlvetor.ABCpdf11
